A popup that stops tracking from within its own deactivated or finished notification breaks the teardown. The same popup can be notified again, possibly without end, or tracking fails with an out-of-range error. Stopping from those notifications should be safe, whether the popup is closing by Escape, a system key or a cancel. Each popup should be finished exactly once, and the usual notification order should stay.

Both places that close a popup share one ordering problem. TrimPopupStack reads the top popup, calls OnTrackingDeactivate and OnTrackingFinished on it, and only then calls RemoveAt. The Escape and system key branch does the same with its own copy of the steps. While the notifications run, the stack still claims that the popup is open. PopupWindow calls PopupTracker.StopTracking(result), and closing a window is probably a natural moment for that call, so a notification that leads back into TrimPopupStack has to be expected.

Take a stack holding only A, with Escape pressed, where A asks to stop tracking the first time it is finished. Today the nested trim finds A still on top, so it deactivates and finishes A again and removes it. Control then returns to the Escape branch, where Count is 0 and RemoveAt receives -1, which throws ArgumentOutOfRangeException. If A asks to stop every time it is finished, the nested trims never get as far as the removal and the recursion has no end. With the popup taken off first, the nested trim sees an empty stack and does nothing, A is finished once, and the branch skips the reactivation because Count is 0.

I put the closing steps into one private method, PopTopPopup, which removes the popup and then notifies it through a local reference. Its argument keeps the existing rule that a trim deactivates only the first popup it pops. A flag that ignores nested stops would be the other option, but it would discard a legitimate request to close the remaining popups. I also considered having the Escape branch call TrimPopupStack with the popup underneath as the target. That would immediately close any popup that a notification opens on top of that target, whereas Escape should close just one.

The ordinary sequence is unaffected. For [A,B,C] trimmed to A, the calls are still C deactivated, C finished, B finished, A activated. For [A,B] with Escape, where B stops tracking while being finished, the nested trim now deactivates and finishes A, and control comes back to an empty stack with nothing to activate. If B stops tracking while being deactivated instead, A is finished before B, because B's own finish call comes after the nested trim. I accept that order, since each is still finished once. The loop condition and both reactivation checks read Count afresh after the notifications, so they cope with a stack that has shrunk meanwhile.

Tests should use a fake popup that records its calls and stops tracking from either notification. They should cover a single popup and a pair, through Escape and through a trim to null, and assert one finish per popup and no exception. One more test should pin the [A,B,C] order. It still has to be checked that no popup relies on being on the stack during its own notifications.

@@ -74,25 +74,32 @@
     /// </summary>
     private void TrimPopupStack(IPopup targetPopup)
     {
-        bool changed = true;
+        bool changed = false;
 
         while (m_popupStack.Count > 0 && m_popupStack[m_popupStack.Count - 1] != targetPopup)
         {
-            IPopup popup = m_popupStack[m_popupStack.Count - 1];
-
-            if (changed)
-            {
-                popup.OnTrackingDeactivate();
-                changed = false;
-            }
-
-            popup.OnTrackingFinished();
-
-            m_popupStack.RemoveAt(m_popupStack.Count - 1);
-        }
-
-        if (!changed && m_popupStack.Count > 0)
+            PopTopPopup(!changed);
+            changed = true;
+        }
+
+        if (changed && m_popupStack.Count > 0)
             m_popupStack[m_popupStack.Count - 1].OnTrackingActivate();
+    }
+
+    /// <summary>
+    /// Takes the top popup off the stack and then notifies it. The popup is removed first because
+    /// its callbacks may call StopTracking, which must not find the same popup on the stack again.
+    /// Callers must recheck the stack afterwards, since the callbacks may have changed it.
+    /// </summary>
+    private void PopTopPopup(bool deactivate)
+    {
+        IPopup popup = m_popupStack[m_popupStack.Count - 1];
+        m_popupStack.RemoveAt(m_popupStack.Count - 1);
+
+        if (deactivate)
+            popup.OnTrackingDeactivate();
+
+        popup.OnTrackingFinished();
     }
 
     private void OnBeforeTrack(IPopup popup)
@@ -145,9 +152,7 @@
                 if ((msg.message == Win32.WM_KEYDOWN && msg.wParam.ToInt32() == Win32.VK_ESCAPE)
                     || msg.message == Win32.WM_SYSKEYDOWN)
                 {
-                    m_popupStack[m_popupStack.Count - 1].OnTrackingDeactivate();
-                    m_popupStack[m_popupStack.Count - 1].OnTrackingFinished();
-                    m_popupStack.RemoveAt(m_popupStack.Count - 1);
+                    PopTopPopup(true);
                     if (m_popupStack.Count > 0)
                         m_popupStack[m_popupStack.Count - 1].OnTrackingActivate();
                     handled = false;
